Our notification names are only available one at a time. A listener that has to follow a whole family, such as AR progress, the image sharing targets, finished data loads or changes to the configured bike, must spell out every name itself, and a forgotten one fails silently. We want each of those four families available ready-made from the place that defines the names. It should also be possible to merge several families into one list in which no name appears twice. All existing names and their string values must stay exactly as they are.

Today this class offers nothing but individual string constants. The header says so outright: it holds no logic or state, and a listener keyed on one of the strings matches by value. That works for a listener interested in one or two notes. It gives no help to a listener interested in a family, because the family exists only as neighbouring declarations and a shared prefix or suffix in the names.

The cost shows up as silence. If a view follows AR progress and its author lists AR_STARTED and AR_STOPPED but overlooks AR_FAILED, everything compiles and the view simply never hears about a failure. Nothing in a flat set of constants can point at the omission. The knowledge of which notes belong together has to live somewhere, and the class that declares them is where someone adding a new note is most likely to see it.

I pick four families whose members can be read from the names. AR reports are the notes saying what AR is doing: starting, started, stopping, stopped, failed, marker found and marker lost. Share targets are the six notes that each send an image to one destination. Data loads are the notes reporting that something has finished loading. Bike changes are the notes reporting that the configured bike or its state is different.

The boundaries matter more than the lists. START_AR and STOP_AR ask for something to happen, whereas the seven AR notes in the group report what has happened, so a view that shows progress should not receive the requests along with the reports. The same thinking keeps SHARE and the two dialog notes out of the share targets: they do not name a destination. I state each boundary in the comment on the group, so that the next person can tell whether a new note belongs there.

The load family shows why a central list is worth having. Most of its notes sit together under the localisation headings, but USPS_LOADED and COLORS_ICONS_LOADED are declared in other sections, and anyone copying neighbouring lines would miss them. I include both, which makes twelve entries. DATA_LOAD_PROGRESS stays out because it reports an intermediate step, and the asset bundle notes stay out because they concern files being downloaded or deleted.

The bike family has a trap of its own. PREFAB_READY does not look like a change note by name, yet its string is "BikeModelChanged", so by value it belongs with the rest, and I say so in the comment. VARIANT_CHANGED is declared away from the configurator section, but it reports a change to the same bike, so I include it too. That is a judgement from the names; whether every listener wants it still has to be checked when the first one adopts the group.

For the form, the obvious candidate is a public static readonly array per family. I decide against it because readonly protects only the reference: any caller could overwrite an element, and every later reader would get the damaged list. A static method that builds a new array on each call avoids that and keeps the class free of state. The arrays have at most twelve elements and are probably asked for only when a listener is registered, so allocating them afresh is no concern.

I also consider nested classes per area, with the constants moved inside them. That would express the grouping in the type system, but it would break every existing reference. Aliases in several other classes are themselves const and take their value from these constants by their present names, and a Notes class derives from this one. The constants therefore have to stay where they are, with the same names and values, and the class has to remain open to inheritance. Static methods sit comfortably beside both, and the derived class can be used to call them as well.

A group alone does not cover a listener that follows two families, or one family and a stray note. Concatenating arrays by hand is tedious and invites repeats, and a repeated name probably means the listener is registered twice for that note and reacts twice. So I add CombineNotes, which takes any number of groups and keeps the first occurrence of each string. A List with a Contains check is enough at these sizes and preserves order, which a HashSet does not promise. It needs System.Collections.Generic, so that import joins the two already there.

Take a view that wants all AR reports and also BIKE_CHANGED. At present its author writes eight constants by hand. With the new methods the author passes GetARReportNotes() together with an array holding AR_STOPPED and BIKE_CHANGED, and the result has eight entries: the seven AR strings from "ARStarting" to "ARMarkerLost", then "BikeChanged". The second "ARStopped" is dropped because the string is already in the list, so an overlap between the two arguments does no harm.

As a second example, combining GetBikeChangedNotes() with GetDataLoadedNotes() gives nineteen entries, seven plus twelve, since the two families share no string. The first is "BikeModelChanged" from PREFAB_READY and the last is "ColorIconsLoaded". At present the same listener has to gather those nineteen names from several sections, and its author has to know that PREFAB_READY is one of them.

The edges are small. CombineNotes with no arguments returns an empty array, which is a sensible answer for no groups. A single group comes back as a fresh copy with any repeats removed. Comparison is plain string equality, the same value matching the header describes for listeners, so two differently named constants with one string would collapse into one entry, which is right for registration. A null group is a caller's mistake and fails at once in the inner loop; I see no reason to hide it.

There is one subtlety with assemblies. Constants are copied into whatever assembly uses them, while the groups are built by a call into this one. If a string ever changed and a dependent assembly were not rebuilt, its switch labels would hold the old value while the group returned the new one. No string changes here, so nothing is affected now, and rebuilding the dependents remains the cure. The header does need correcting, because the class will contain a little logic; it still holds no state.

A test should pin the exact contents and order of each group, so that dropping an entry is a deliberate act. It should check that START_AR is absent from the AR group and DATA_LOAD_PROGRESS from the load group, that writing into a returned array does not affect the next call, and that CombineNotes drops a repeat, keeps first-seen order and returns an empty array for no input. A reflection check that every constant ending in _LOADED appears in the load group would also catch the next one somebody adds and forgets to list.

@@ -2,11 +2,13 @@
  * Collects string constants that name application notifications, grouped by area: application
  * state and activity indicator, video player, feature scenes and AR, sharing, menu, localisation
  * and data loading, settings and terms, the bike configurator, the explore scene, camera, back
- * handling, download status and range categories. The class holds no logic or state. A listener
- * keyed on one of these strings matches by value, so two constants with the same string could not
- * be told apart. Several values differ from their constant names; those are noted where they
- * occur.
+ * handling, download status and range categories. For listeners that follow a whole family of
+ * notes it also hands out groups of related notes and merges such groups into one list. The class
+ * holds no state. A listener keyed on one of these strings matches by value, so two constants with
+ * the same string could not be told apart. Several values differ from their constant names; those
+ * are noted where they occur.
  */
+using System.Collections.Generic;
 using Lorneren.Core;
 using UnityEngine;
 
@@ -72,6 +74,23 @@
         public const string AR_FAILED = "ARFailed";
         public const string AR_MARKER_FOUND = "ARMarkerFound";
         public const string AR_MARKER_LOST = "ARMarkerLost";
+
+        /// <summary>
+        /// Returns the notes that report what AR is doing. START_AR and STOP_AR are requests, not
+        /// reports, and are left out. Each call builds a new array, so callers may change it.
+        /// </summary>
+        public static string[] GetARReportNotes() {
+            return new string[] {
+                AR_STARTING,
+                AR_STARTED,
+                AR_STOPPING,
+                AR_STOPPED,
+                AR_FAILED,
+                AR_MARKER_FOUND,
+                AR_MARKER_LOST
+            };
+        }
+
         //
         // Sharing
         //
@@ -88,6 +107,22 @@
         public const string SAVE_IMAGE_TO_PHOTO_LIBRARY = "SaveImageToPhotoLibrary";
         public const string SHARE_IMAGE_ON_WHATSAPP = "ShareImageOnWhatsapp";
         public const string SHARE_IMAGE_ON_DEFAULTAPP = "ShareImageOnDefaultapp";
+
+        /// <summary>
+        /// Returns the notes that each send an image to one destination. SHARE and the notes for
+        /// the share dialog name no destination and are left out. Each call builds a new array.
+        /// </summary>
+        public static string[] GetShareTargetNotes() {
+            return new string[] {
+                SHARE_IMAGE_ON_FACEBOOK,
+                SHARE_IMAGE_ON_TWITTER,
+                SHARE_IMAGE_BY_EMAIL,
+                SAVE_IMAGE_TO_PHOTO_LIBRARY,
+                SHARE_IMAGE_ON_WHATSAPP,
+                SHARE_IMAGE_ON_DEFAULTAPP
+            };
+        }
+
         //
         // Menu
         //
@@ -126,6 +161,28 @@
         // Subset Language
         //
         public const string LANGUAGE_SUBSET_LOADED = "LanguageSubsetLoaded";
+
+        /// <summary>
+        /// Returns the notes that report a finished load, including USPS_LOADED and
+        /// COLORS_ICONS_LOADED, which are declared further down. DATA_LOAD_PROGRESS and the asset
+        /// bundle notes are left out. Each call builds a new array.
+        /// </summary>
+        public static string[] GetDataLoadedNotes() {
+            return new string[] {
+                PRODUCT_DATA_LOADED,
+                REGIONS_LOADED,
+                LANGUAGE_LOADED,
+                BIKE_DATA_LOADED,
+                BIKE_MODEL_DATA_LOADED,
+                ASSET_MAPPING_LOADED,
+                MEDIA_DATA_LOADED,
+                ACCESSORY_CATALOGUE_DATA_LOADED,
+                ONBOARDING_DATA_LOADED,
+                LANGUAGE_SUBSET_LOADED,
+                USPS_LOADED,
+                COLORS_ICONS_LOADED
+            };
+        }
 
         // Settings
         public const string SHOW_SETTINGS = "ShowSettings";
@@ -174,6 +231,23 @@
         public const string IS_MY_BIKE_CHANGED = "IsMyBikeChanged";
         public const string BIKE_ITEM_CHANGED = "BikeItemChanged";
 
+        /// <summary>
+        /// Returns the notes that report a change to the configured bike. PREFAB_READY belongs here
+        /// because its value is "BikeModelChanged"; VARIANT_CHANGED is declared further down. Each
+        /// call builds a new array.
+        /// </summary>
+        public static string[] GetBikeChangedNotes() {
+            return new string[] {
+                PREFAB_READY,
+                MODEL_CHANGED,
+                BIKE_CHANGED,
+                HAS_MY_BIKE_CHANGED,
+                IS_MY_BIKE_CHANGED,
+                BIKE_ITEM_CHANGED,
+                VARIANT_CHANGED
+            };
+        }
+
         //
         // Configuration Explore scene
         //
@@ -237,5 +311,22 @@
         public const string ACCESSORY_CATEGORY_ID_CHANGED = "AccessoryCategoryIdChanged";
 
 		public const string SHOW_MISSING_ACCESSORY_ICON = "ShowMissingAccessoryIcon";
+
+        /// <summary>
+        /// Merges groups of notes into one list for a listener that follows several of them. A note
+        /// that occurs more than once is kept only at its first position, so the listener does not
+        /// ask for it twice. Without any group the result is empty.
+        /// </summary>
+        public static string[] CombineNotes(params string[][] noteGroups) {
+            List<string> combined = new List<string>();
+            foreach (string[] noteGroup in noteGroups) {
+                foreach (string note in noteGroup) {
+                    if (!combined.Contains(note)) {
+                        combined.Add(note);
+                    }
+                }
+            }
+            return combined.ToArray();
+        }
     }
 }
